Refreshing the alarm inbox always empties the list before storage has answered. The user watches their alarms vanish on every refresh, and if storage fails they are left with an empty list and a loading flag that stays on. Let a caller ask for a refresh that leaves the present alarms in place until the stored ones arrive, and leaves them untouched and not marked as loading when storage cannot deliver. With no alarms in the list, such a refresh should behave like a first load. Initialising, and refreshing the way callers do today, must work exactly as before.

A reload today is all or nothing. Once it holds the lock, InitializeAsync sets IsLoading to true, writes the subscribing text to Status, clears Alarms on the main thread, and only then awaits the storage. Everything bound to Alarms therefore sees an empty collection for as long as the storage takes. RefreshAsync is a plain call to InitializeAsync, so it inherits this, although a refresh normally starts from a list that is already filled and perfectly readable.

Failure is where it hurts most. If the storage call throws, the catch block stores the message in Error and returns false, but the list has been emptied by then and nothing in that block puts it back. IsLoading was set to true at the start and the catch block does not touch it either. One failed refresh thus costs the user every alarm they had on screen and leaves a loading state behind. The cause is simply the order of the steps: the old contents go before it is known whether there are new ones.

I could move the clear behind the storage call for everyone, but that changes what current callers get. InboxViewModel calls both InitializeAsync and the parameterless RefreshAsync, and the tests initialise a reader and look at its alarms. A first load that clears early and reports loading is reasonable behaviour, and some binding probably relies on it. So I make this a choice on refresh: an overload of RefreshAsync that takes a bool, with the existing two methods keeping their signatures and their results.

Both routes need the same lock, the same storage call and the same error handling, so duplicating the body would be a poor trade. I turn the present body into a private LoadAsync with a keepAlarms parameter. InitializeAsync passes false, the parameterless refresh still goes through InitializeAsync, and the new overload passes its argument on. IAlarmReader probably declares the two existing methods, and as neither changes shape, the interface needs no attention.

The request to keep alarms is only meaningful when there are some. Inside the lock I read whether the list holds anything and combine that with the argument. If the list is empty, the refresh runs as an ordinary load, loading flag included, because an empty screen with no sign of activity would be worse than what we have. Taking that decision after the lock is acquired matters, since an earlier load on the same reader may have filled or emptied the list while this one was waiting.

When alarms are kept, IsLoading is set to false instead of true. A view bound to it probably covers or replaces the list while it is true, which would defeat the purpose. It also settles the failure case without any work in the catch block: the flag is already false when the storage throws, so it cannot get stuck. A caller that wants to show activity during such a refresh can do so around its own await, and the returned bool tells it whether the stored alarms arrived.

For the fill I considered clearing and adding inside the one main-thread call. That would probably avoid a visible gap, but the collection would still announce a reset and pass through an empty state, which tends to cost a bound list its scroll position. I prefer to overwrite by position: each stored alarm replaces the entry at its index while there is one, further alarms are appended, and leftover old entries are removed from the end. The list is then never empty on the way unless storage has nothing to offer.

I assign every position even if the incoming alarm looks like the one already there. Deciding that two alarms are the same would need knowledge of their identity and of which fields may have changed, and a wrong guess would leave a stale entry on screen. For the ordinary load the starting position is the current end of the list, so it only ever appends, as the present loop does, and the trimming step finds nothing to remove.

Take a list holding A, B and C while storage returns D and B. Under the present code the list goes to zero entries, waits, and then grows to D, B. With alarms kept, A, B and C remain during the wait, position 0 becomes D, position 1 becomes the stored B, and C is removed, which ends at the same D, B. If storage throws instead, the present code leaves zero alarms with IsLoading true, while the keeping refresh leaves A, B and C with IsLoading false. Both put the message in Error and return false.

The updated flag keeps its meaning. It is seeded with whether the list held items before the reload, so three old alarms and none stored still lead to AlarmsUpdated with an empty list, in either mode. The comment there speaks of the state before clearing, which no longer fits a load that does not clear, so its wording has to follow. The summary at the top of the file says that RefreshAsync only delegates and that the list is always cleared, and that needs correcting too.

One limit remains. If the stored sequence itself fails while it is being enumerated, the entries overwritten up to that point stay overwritten. The storage most likely hands back a finished collection after its await, so I do not add a copying step for this, but it is worth checking against the storage implementation.

Tests should use a storage substitute whose answer can be held back. They should pin that a keeping refresh leaves the old alarms and a false IsLoading while the answer is pending, that shorter, longer and empty answers each end in exactly the stored alarms in order, and that a throwing storage leaves the list intact. A keeping refresh on an empty list should report loading, and the parameterless refresh should still clear before the storage answers.

@@ -1,10 +1,11 @@
 /*
  * Loads stored alarms into a bindable list for the inbox and reports progress through bindable
- * status, error and loading values. InitializeAsync, which RefreshAsync only delegates to, takes a
- * lock shared by all instances, clears the list, refills it from storage on the main thread, and
- * then raises AlarmsUpdated with a copy of the list. Read passes a mark-as-read request to storage
- * and leaves the list alone. A failure while loading is stored in Error and reported as a false
- * result instead of being thrown.
+ * status, error and loading values. InitializeAsync, which the parameterless RefreshAsync only
+ * delegates to, takes a lock shared by all instances, clears the list, refills it from storage on
+ * the main thread, and then raises AlarmsUpdated with a copy of the list. RefreshAsync can also be
+ * asked to keep the current alarms in the list until the stored ones have arrived. Read passes a
+ * mark-as-read request to storage and leaves the list alone. A failure while loading is stored in
+ * Error and reported as a false result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +80,67 @@
         /// </summary>
         private static ConfiguredTaskAwaitable<IDisposable> AlarmsRefreshLock => RefreshMutex.LockAsync().ConfigureAwait(false);
 
-        public async Task<bool> InitializeAsync()
+        public Task<bool> InitializeAsync()
+        {
+            return LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the stored alarms into the list.
+        /// </summary>
+        /// <param name="keepAlarms">
+        /// False clears the list before storage is asked. True leaves the current alarms in the
+        /// list until storage has answered.
+        /// </param>
+        private async Task<bool> LoadAsync(bool keepAlarms)
         {
             try
             {
                 using (await AlarmsRefreshLock)
                 {
-                    IsLoading.Value = true;
+                    // An empty list has nothing to keep, so the reload then runs like a first load.
+                    bool hadAlarms = Alarms.Count > 0;
+                    bool keepShown = keepAlarms && hadAlarms;
+
+                    // Alarms that stay in the list remain usable, so no loading state is shown.
+                    IsLoading.Value = !keepShown;
                     Status.Value = AppResources.LabelSubscribingToAlarms;
 
-                    // Seeded with whether the list held items before clearing, so emptying a list
+                    // Seeded with whether the list held items before the reload, so emptying a list
                     // still fires AlarmsUpdated. For example, 3 old items and 0 stored alarms fire
                     // the event with an empty list.
-                    bool updated = Alarms.Count > 0;
-                    await MainThread.InvokeOnMainThreadAsync(() => Alarms.Clear());
+                    bool updated = hadAlarms;
+                    if (!keepShown)
+                    {
+                        await MainThread.InvokeOnMainThreadAsync(() => Alarms.Clear());
+                    }
 
                     // Load alarms from storage 
                     var storedAlarms = await _storage.Get();
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        // An ordinary load only appends. A load that keeps the alarms overwrites
+                        // them from the top, so the list is not emptied in between.
+                        int position = keepShown ? 0 : Alarms.Count;
                         foreach (var alarm in storedAlarms)
                         {
-                            Alarms.Add(alarm);
+                            if (position < Alarms.Count)
+                            {
+                                Alarms[position] = alarm;
+                            }
+                            else
+                            {
+                                Alarms.Add(alarm);
+                            }
+
+                            position++;
                             updated = true;
+                        }
+
+                        // Whatever is left beyond the stored alarms is outdated.
+                        while (Alarms.Count > position)
+                        {
+                            Alarms.RemoveAt(Alarms.Count - 1);
                         }
                     });
 
@@ -127,7 +166,7 @@
             catch (Exception error)
             {
                 // Only the message is kept, and the using block has already released the lock by
-                // this point.
+                // this point. If storage failed, alarms that were to be kept are still in the list.
                 Error.Value = error.Message;
                 return false;
             }
@@ -150,6 +189,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Reloads the alarms from storage. With keepAlarms set, the current alarms stay in the
+        /// list until the stored ones replace them, and they also stay when storage fails. An
+        /// empty list is reloaded as in InitializeAsync.
+        /// </summary>
+        public async Task<bool> RefreshAsync(bool keepAlarms)
+        {
+            var success = await LoadAsync(keepAlarms);
+
+            return success;
+        }
+
         #endregion
 
         public void Dispose()
